In the mixer pan, chorus send, reverb send and output section, every SelectionChanged handler states its part number twice: once as the Sav_PartPara subscript and once as the part argument to SendMIDIData. Each handler also repeats the parameter key and field name by hand. If a renumbered box gets only one of the two numbers fixed, it saves one part and sends to another, with no error. Each handler should name its part once, with the save and the send for each parameter done in one place. Behaviour, including the sent values and keys, must stay exactly as it is today.

Each SelectionChanged handler in this section does two things in a fixed order. It casts the box's SelectedIndex to byte and stores it in one field of a Sav_PartPara entry. Then it calls SendMIDIData with a key string, SelectedIndex read a second time, and a part number. The subscript and the part number are the same integer literal, typed twice. The comments already treat this as a hazard. One tells the maintainer the argument "must stay equal to the Sav_PartPara subscript above". Another warns that a wrong subscript "would not throw but would silently change another part's saved pan".

There are sixty such handlers across four parameter kinds. In each one, the key, the field and the cast rules live only in the text of that handler. The cast rule is that only the low eight bits are kept and that -1 becomes 255. The output kind also pairs a key and a field whose names differ, "PartPara_OutAssign" and LevelCh_OutputAssign, and that pairing is repeated in twelve places. Any rename or correction has to be made in every handler, and nothing checks that the copies agree.

The weakness comes from the structure, not from any one wrong line. Every number is correct today, but only because each one was copied carefully. Take renumbering as an example. If a box is moved and its handler becomes Sav_PartPara[3] with a send to part 4, it still compiles and runs. The held copy and the instrument then disagree about which part changed. The file header promises that the held copy and the sent value always agree, and nothing enforces that promise today.

My plan is one small private helper per parameter kind: PartView_StorePan, PartView_StoreChoSendLvl, PartView_StoreRevSendLvl and PartView_StoreOutAssign. Each takes the ComboBox and the part slot. It reads SelectedIndex once into a local int, stores the byte cast of that int into its own field of Sav_PartPara[part], and calls SendMIDIData with its own key, the int, and the same part. Every handler body then becomes a single call, for example PartView_StorePan(PartView_Pan05ComboBox, 4). The slot now appears once per handler, so a save and a send that name different parts can no longer be written.

I considered a single helper that takes the key string and switches on it to choose the field. That would put the key and field mapping in one switch. But an unknown or misspelled key would still reach SendMIDIData, while the save would silently fall through or need a default branch. Four helpers are slightly more text, but each one hard-wires its key to its field with no runtime choice, and a typo in a helper name fails at compile time. I also considered one shared handler that works out the slot from sender or from the control's name. The file already says the offset "is written into each handler by hand, not computed from the control". Moving to parsing names would tie behaviour to XAML naming, which is more fragile than a literal. Keeping the explicit slot in each handler keeps the mapping readable.

The handler names and signatures stay unchanged, because the XAML probably wires them by name. Each handler still reads its own named box and ignores sender, so the Pan04 summary that says so stays true. The MouseEnter handlers are not involved and stay as they are.

For the part parameter I use byte rather than int. Each handler passes a literal from 0 to 16, which converts implicitly to byte. A byte indexes Sav_PartPara without trouble. A byte also widens to whatever integer type SendMIDIData's part argument probably has, just as the literal did before, so that argument is passed the same way as today.

Behaviour must not move at all, so I check the odd cases against the present lines. When SelectedIndex is -1 because nothing is selected, the old code stores (byte)-1, which is 255 in the default unchecked context, and sends -1. The helper casts the same int in the same unchecked context, so it also stores 255 and sends -1. A position of 300 still stores 44 and sends 300. The save still happens before the send, so the held parameter set already holds the change when SendMIDIData runs. SelectionChanged still fires for changes made in code, and each call still rewrites the slot and sends, as the Pan04 comment describes.

A worked example with box 05 set to its eleventh item: SelectedIndex is 10. Today Sav_PartPara[4].LevelCh_Pan becomes 10 and SendMIDIData receives ("PartPara_Pan", 10, 4). Under the new code PartView_StorePan receives that box and 4, stores 10 in the same field, and sends the same three values. A second example is the EX reverb box with its first item chosen. Before and after, Sav_PartPara[16].LevelCh_RevSendLvl becomes 0 and the call is ("PartPara_RevSendLvl", 0, 16). If Sav_PartPara has fewer than 17 entries, the IndexOutOfRangeException now comes from inside the helper rather than the handler, so that comment needs rewording.

Reading SelectedIndex once instead of twice is a small simplification. The reverb 09 comment explains why two reads happen to agree, and that comment becomes false, so I reduce it to the slot mapping. In the same way, the pan 15 note about sending the int rather than the stored byte moves into the pan helper, where the send actually happens. The notes on the cast and on the save-before-send order also move from pan 03 into that helper.

Several other comments describe the doubled number and must be reworded so they stay accurate. These are the pan 03 warning that the subscript and argument must match, the pan 04 advice to change both together, the pan 08 remark about a wrong subscript, and the pan 09 remark that the shared key means only the part argument differs. The chorus 01 and reverb 01 comments say those handlers store into their field and send under their key, and they should now point to the helper. The output 01 note on the key and field spelling belongs in the output helper. The header describes what each handler does and needs the same update.

The examples in the comments for pan 05, chorus 01, reverb 03 and output 01 stay valid word for word, because the field written and the values sent are unchanged. I keep them. The notes about which slot each box writes, and about slots being shared across the four kinds, also stay true.

A test should pin down, for each of the sixty handlers, that the stored slot and the part sent are the same and equal the box number minus one. It should check that both EX boxes use slot 16, and that each kind uses its own key and field. That includes the differently spelled output key "PartPara_OutAssign" paired with LevelCh_OutputAssign. It should also fix the edge values: an index of -1 stores 255 and sends -1, and an index of 300 stores 44 and sends 300. Those tests should pass on the current code and keep passing afterwards.

The change touches the header comment, adds the four helpers at the top of the region, and rewrites the body of every selection handler across pan, chorus, reverb and output. The result is one line per handler and one place per parameter where the key, the field and the cast live together.

@@ -1,9 +1,11 @@
 /*
  * Handles the mixer's per-part combo boxes for pan, chorus send, reverb send and output
- * assignment. Each SelectionChanged handler copies its box's SelectedIndex into one field of the
- * matching Sav_PartPara entry, then passes that same index, a parameter key string and the entry's
- * array index to SendMIDIData, so the held copy and the sent value always agree. Each MouseEnter
- * handler moves keyboard focus to the box under the pointer. Box number N maps to array slot N-1,
+ * assignment. Each SelectionChanged handler names its box and part slot once and hands them to
+ * the store helper for its parameter. The helper copies the box's SelectedIndex into one field of
+ * the matching Sav_PartPara entry, then passes that same index, the parameter's key string and the
+ * same slot to SendMIDIData, so the held copy and the sent message always agree on value and part.
+ * Each MouseEnter handler moves keyboard focus to the box under the pointer. Box number N maps to
+ * array slot N-1,
  * and the two EX boxes map to slot 16, so Sav_PartPara needs at least 17 entries.
  */
 using System;
@@ -20,18 +22,73 @@
     {
         // **************************************************
         #region >>> Part >>> Mixer Pan/Matrix Section <<<
-        private void PartView_Pan03ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Saves the position chosen in a pan box into LevelCh_Pan of the given part slot and
+        /// sends it under "PartPara_Pan". The one slot argument feeds both the saved field and
+        /// the sent message, so the two cannot name different parts.
+        /// </summary>
+        private void PartView_StorePan(ComboBox box, byte part)
         {
             // The stored value is the item position, not a decoded parameter value. The cast to
             // byte keeps only the low eight bits, so a position of 300 would be stored as 44 while
             // the full 300 still goes to SendMIDIData. When nothing is selected, SelectedIndex is
             // -1, and in the default unchecked context the cast stores that as 255.
-            Sav_PartPara[2].LevelCh_Pan = (byte)PartView_Pan03ComboBox.SelectedIndex;
-            // The save comes before the send, and both read the same SelectedIndex, so the held
-            // parameter set already holds the change when SendMIDIData runs. The third argument,
-            // 2, must stay equal to the Sav_PartPara subscript above, or the saved field and the
-            // sent message would name different parts.
-            SendMIDIData("PartPara_Pan", PartView_Pan03ComboBox.SelectedIndex, 2);
+            int index = box.SelectedIndex;
+            // The save comes before the send, so the held parameter set already holds the change
+            // when SendMIDIData runs. SelectedIndex is read once, and the int is sent rather than
+            // the byte just stored, so the two differ only when the index falls outside 0 to 255.
+            Sav_PartPara[part].LevelCh_Pan = (byte)index;
+            SendMIDIData("PartPara_Pan", index, part);
+        }
+
+
+        /// <summary>
+        /// Saves the position chosen in a chorus send box into LevelCh_ChoSendLvl of the given
+        /// part slot and sends it under "PartPara_ChoSendLvl", in the same order and with the same
+        /// cast as the pan helper.
+        /// </summary>
+        private void PartView_StoreChoSendLvl(ComboBox box, byte part)
+        {
+            int index = box.SelectedIndex;
+            Sav_PartPara[part].LevelCh_ChoSendLvl = (byte)index;
+            SendMIDIData("PartPara_ChoSendLvl", index, part);
+        }
+
+
+        /// <summary>
+        /// Saves the position chosen in a reverb send box into LevelCh_RevSendLvl of the given
+        /// part slot and sends it under "PartPara_RevSendLvl", in the same order and with the same
+        /// cast as the pan helper.
+        /// </summary>
+        private void PartView_StoreRevSendLvl(ComboBox box, byte part)
+        {
+            int index = box.SelectedIndex;
+            Sav_PartPara[part].LevelCh_RevSendLvl = (byte)index;
+            SendMIDIData("PartPara_RevSendLvl", index, part);
+        }
+
+
+        /// <summary>
+        /// Saves the position chosen in an output box into LevelCh_OutputAssign of the given part
+        /// slot and sends it under "PartPara_OutAssign", in the same order and with the same cast
+        /// as the pan helper.
+        /// </summary>
+        private void PartView_StoreOutAssign(ComboBox box, byte part)
+        {
+            // The key "PartPara_OutAssign" is spelled differently from the field
+            // LevelCh_OutputAssign. The key is a literal, not built from the field name, so
+            // renaming one leaves the other unchanged.
+            int index = box.SelectedIndex;
+            Sav_PartPara[part].LevelCh_OutputAssign = (byte)index;
+            SendMIDIData("PartPara_OutAssign", index, part);
+        }
+
+
+        private void PartView_Pan03ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Box 03 is part slot 2. The slot is named only here, and the helper uses it for both
+            // the saved field and the sent message.
+            PartView_StorePan(PartView_Pan03ComboBox, 2);
         }
 
 
@@ -45,10 +102,9 @@
             // WPF raises SelectionChanged for changes made in code as well as for clicks. So when
             // values are loaded by setting this box's SelectedIndex, slot 3 is rewritten and
             // SendMIDIData is called again.
-            Sav_PartPara[3].LevelCh_Pan = (byte)PartView_Pan04ComboBox.SelectedIndex;
-            // Part index 3 pairs with box 04. If a box is renumbered, change the array subscript
-            // and this argument together so they stay in step.
-            SendMIDIData("PartPara_Pan", PartView_Pan04ComboBox.SelectedIndex, 3);
+            // Part slot 3 pairs with box 04. If a box is renumbered, this one argument is all that
+            // changes, and the save and the send follow it together.
+            PartView_StorePan(PartView_Pan04ComboBox, 3);
         }
 
 
@@ -57,8 +113,7 @@
             // Example: choosing the eleventh item in box 05 gives SelectedIndex 10.
             // Sav_PartPara[4].LevelCh_Pan becomes 10, and SendMIDIData receives ("PartPara_Pan",
             // 10, 4).
-            Sav_PartPara[4].LevelCh_Pan = (byte)PartView_Pan05ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan05ComboBox.SelectedIndex, 4);
+            PartView_StorePan(PartView_Pan05ComboBox, 4);
         }
 
 
@@ -66,8 +121,7 @@
         {
             // Only LevelCh_Pan of slot 5 changes here. The chorus, reverb and output fields of the
             // same entry belong to their own handlers further down.
-            Sav_PartPara[5].LevelCh_Pan = (byte)PartView_Pan06ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan06ComboBox.SelectedIndex, 5);
+            PartView_StorePan(PartView_Pan06ComboBox, 5);
         }
 
 
@@ -75,33 +129,29 @@
         {
             // Box 07 maps to slot 6 by the same fixed offset of one. The offset is written into
             // each handler by hand, not computed from the control.
-            Sav_PartPara[6].LevelCh_Pan = (byte)PartView_Pan07ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan07ComboBox.SelectedIndex, 6);
+            PartView_StorePan(PartView_Pan07ComboBox, 6);
         }
 
 
         private void PartView_Pan08ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Slot 7 belongs to box 08. A wrong subscript here would not throw but would silently
-            // change another part's saved pan.
-            Sav_PartPara[7].LevelCh_Pan = (byte)PartView_Pan08ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan08ComboBox.SelectedIndex, 7);
+            // Slot 7 belongs to box 08. A wrong slot here would not throw but would silently
+            // change another part's saved pan and send to that part instead.
+            PartView_StorePan(PartView_Pan08ComboBox, 7);
         }
 
 
         private void PartView_Pan09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Box 09 writes slot 8. The key "PartPara_Pan" is the same for every pan box, so the
-            // part index argument alone tells the pan parts apart.
-            Sav_PartPara[8].LevelCh_Pan = (byte)PartView_Pan09ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan09ComboBox.SelectedIndex, 8);
+            // Box 09 writes slot 8. Every pan box shares the same helper and key, so the slot
+            // argument alone tells the pan parts apart.
+            PartView_StorePan(PartView_Pan09ComboBox, 8);
         }
 
 
         private void PartView_Pan10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[9].LevelCh_Pan = (byte)PartView_Pan10ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan10ComboBox.SelectedIndex, 9);
+            PartView_StorePan(PartView_Pan10ComboBox, 9);
         }
 
 
@@ -109,40 +159,33 @@
         {
             // The boxes from 11 upward continue the same offset: box 11 writes slot 10, and each
             // later box writes one slot higher.
-            Sav_PartPara[10].LevelCh_Pan = (byte)PartView_Pan11ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan11ComboBox.SelectedIndex, 10);
+            PartView_StorePan(PartView_Pan11ComboBox, 10);
         }
 
 
         private void PartView_Pan12ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[11].LevelCh_Pan = (byte)PartView_Pan12ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan12ComboBox.SelectedIndex, 11);
+            PartView_StorePan(PartView_Pan12ComboBox, 11);
         }
 
 
         private void PartView_Pan13ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Box 13 writes slot 12 and sends 12 as the part index, following the N-1 rule.
-            Sav_PartPara[12].LevelCh_Pan = (byte)PartView_Pan13ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan13ComboBox.SelectedIndex, 12);
+            PartView_StorePan(PartView_Pan13ComboBox, 12);
         }
 
 
         private void PartView_Pan14ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[13].LevelCh_Pan = (byte)PartView_Pan14ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan14ComboBox.SelectedIndex, 13);
+            PartView_StorePan(PartView_Pan14ComboBox, 13);
         }
 
 
         private void PartView_Pan15ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Box 15 writes slot 14. Every pan handler passes the integer SelectedIndex to
-            // SendMIDIData rather than the byte just stored, so the two can differ only when the
-            // index falls outside 0 to 255.
-            Sav_PartPara[14].LevelCh_Pan = (byte)PartView_Pan15ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan15ComboBox.SelectedIndex, 14);
+            // Box 15 writes slot 14.
+            PartView_StorePan(PartView_Pan15ComboBox, 14);
         }
 
 
@@ -150,8 +193,7 @@
         {
             // Box 16 writes slot 15, the highest slot any pan handler in this file touches. No pan
             // handler here writes LevelCh_Pan of slot 16.
-            Sav_PartPara[15].LevelCh_Pan = (byte)PartView_Pan16ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_Pan", PartView_Pan16ComboBox.SelectedIndex, 15);
+            PartView_StorePan(PartView_Pan16ComboBox, 15);
         }
 
 
@@ -268,21 +310,19 @@
 
         private void PartView_Chorus01ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Chorus send uses the same write-then-send order as pan, but stores into
-            // LevelCh_ChoSendLvl and sends under the key "PartPara_ChoSendLvl". Box 01 maps to
-            // slot 0, the first entry.
-            Sav_PartPara[0].LevelCh_ChoSendLvl = (byte)PartView_Chorus01ComboBox.SelectedIndex;
+            // Chorus send goes through its own helper, which uses the same write-then-send order as
+            // pan but stores into LevelCh_ChoSendLvl and sends under the key "PartPara_ChoSendLvl".
+            // Box 01 maps to slot 0, the first entry.
             // Example: picking the first item gives SelectedIndex 0, which stores 0 and sends
             // ("PartPara_ChoSendLvl", 0, 0). Here part 0 is the first entry, not an empty or unset
             // value.
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus01ComboBox.SelectedIndex, 0);
+            PartView_StoreChoSendLvl(PartView_Chorus01ComboBox, 0);
         }
 
 
         private void PartView_Chorus02ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[1].LevelCh_ChoSendLvl = (byte)PartView_Chorus02ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus02ComboBox.SelectedIndex, 1);
+            PartView_StoreChoSendLvl(PartView_Chorus02ComboBox, 1);
         }
 
 
@@ -290,29 +330,25 @@
         {
             // Each chorus handler touches only LevelCh_ChoSendLvl, leaving the pan, reverb and
             // output fields of the same entry as they were.
-            Sav_PartPara[2].LevelCh_ChoSendLvl = (byte)PartView_Chorus03ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus03ComboBox.SelectedIndex, 2);
+            PartView_StoreChoSendLvl(PartView_Chorus03ComboBox, 2);
         }
 
 
         private void PartView_Chorus04ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[3].LevelCh_ChoSendLvl = (byte)PartView_Chorus04ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus04ComboBox.SelectedIndex, 3);
+            PartView_StoreChoSendLvl(PartView_Chorus04ComboBox, 3);
         }
 
 
         private void PartView_Chorus05ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[4].LevelCh_ChoSendLvl = (byte)PartView_Chorus05ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus05ComboBox.SelectedIndex, 4);
+            PartView_StoreChoSendLvl(PartView_Chorus05ComboBox, 4);
         }
 
 
         private void PartView_Chorus06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[5].LevelCh_ChoSendLvl = (byte)PartView_Chorus06ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus06ComboBox.SelectedIndex, 5);
+            PartView_StoreChoSendLvl(PartView_Chorus06ComboBox, 5);
         }
 
 
@@ -320,29 +356,25 @@
         {
             // Box 07 writes slot 6, the same slot that pan box 07 uses, so the same Sav_PartPara
             // entry holds both of that part's settings.
-            Sav_PartPara[6].LevelCh_ChoSendLvl = (byte)PartView_Chorus07ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus07ComboBox.SelectedIndex, 6);
+            PartView_StoreChoSendLvl(PartView_Chorus07ComboBox, 6);
         }
 
 
         private void PartView_Chorus08ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[7].LevelCh_ChoSendLvl = (byte)PartView_Chorus08ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus08ComboBox.SelectedIndex, 7);
+            PartView_StoreChoSendLvl(PartView_Chorus08ComboBox, 7);
         }
 
 
         private void PartView_Chorus09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[8].LevelCh_ChoSendLvl = (byte)PartView_Chorus09ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus09ComboBox.SelectedIndex, 8);
+            PartView_StoreChoSendLvl(PartView_Chorus09ComboBox, 8);
         }
 
 
         private void PartView_Chorus10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[9].LevelCh_ChoSendLvl = (byte)PartView_Chorus10ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus10ComboBox.SelectedIndex, 9);
+            PartView_StoreChoSendLvl(PartView_Chorus10ComboBox, 9);
         }
 
 
@@ -350,36 +382,31 @@
         {
             // Box 11 writes slot 10. The send is made on every selection change, even if the level
             // set is the same as the one already on the device.
-            Sav_PartPara[10].LevelCh_ChoSendLvl = (byte)PartView_Chorus11ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus11ComboBox.SelectedIndex, 10);
+            PartView_StoreChoSendLvl(PartView_Chorus11ComboBox, 10);
         }
 
 
         private void PartView_Chorus12ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[11].LevelCh_ChoSendLvl = (byte)PartView_Chorus12ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus12ComboBox.SelectedIndex, 11);
+            PartView_StoreChoSendLvl(PartView_Chorus12ComboBox, 11);
         }
 
 
         private void PartView_Chorus13ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[12].LevelCh_ChoSendLvl = (byte)PartView_Chorus13ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus13ComboBox.SelectedIndex, 12);
+            PartView_StoreChoSendLvl(PartView_Chorus13ComboBox, 12);
         }
 
 
         private void PartView_Chorus14ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[13].LevelCh_ChoSendLvl = (byte)PartView_Chorus14ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus14ComboBox.SelectedIndex, 13);
+            PartView_StoreChoSendLvl(PartView_Chorus14ComboBox, 13);
         }
 
 
         private void PartView_Chorus15ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[14].LevelCh_ChoSendLvl = (byte)PartView_Chorus15ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus15ComboBox.SelectedIndex, 14);
+            PartView_StoreChoSendLvl(PartView_Chorus15ComboBox, 14);
         }
 
 
@@ -387,19 +414,17 @@
         {
             // Box 16 writes slot 15. Together with the EX box, the chorus handlers cover all 17
             // slots, 0 to 16.
-            Sav_PartPara[15].LevelCh_ChoSendLvl = (byte)PartView_Chorus16ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_ChoSendLvl", PartView_Chorus16ComboBox.SelectedIndex, 15);
+            PartView_StoreChoSendLvl(PartView_Chorus16ComboBox, 15);
         }
 
 
         private void PartView_ChorusEXComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The EX box uses slot 16, one past the sixteen numbered parts. Sav_PartPara must have
-            // at least 17 entries, or this line throws IndexOutOfRangeException.
-            Sav_PartPara[16].LevelCh_ChoSendLvl = (byte)PartView_ChorusEXComboBox.SelectedIndex;
-            // The value 16 goes through the same third argument used for parts 0 to 15. This
+            // at least 17 entries, or the helper throws IndexOutOfRangeException.
+            // The value 16 goes through the same part argument used for parts 0 to 15. This
             // handler does nothing else to mark it as the EX entry.
-            SendMIDIData("PartPara_ChoSendLvl", PartView_ChorusEXComboBox.SelectedIndex, 16);
+            PartView_StoreChoSendLvl(PartView_ChorusEXComboBox, 16);
         }
 
 
@@ -511,18 +536,16 @@
 
         private void PartView_Reverb01ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reverb send stores into LevelCh_RevSendLvl under the key "PartPara_RevSendLvl".
-            // Apart from the field and the key, each reverb handler matches the chorus handler for
-            // the same box.
-            Sav_PartPara[0].LevelCh_RevSendLvl = (byte)PartView_Reverb01ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb01ComboBox.SelectedIndex, 0);
+            // Reverb send goes through its own helper, which stores into LevelCh_RevSendLvl under
+            // the key "PartPara_RevSendLvl". Apart from the helper it calls, each reverb handler
+            // matches the chorus handler for the same box.
+            PartView_StoreRevSendLvl(PartView_Reverb01ComboBox, 0);
         }
 
 
         private void PartView_Reverb02ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[1].LevelCh_RevSendLvl = (byte)PartView_Reverb02ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb02ComboBox.SelectedIndex, 1);
+            PartView_StoreRevSendLvl(PartView_Reverb02ComboBox, 1);
         }
 
 
@@ -530,102 +553,87 @@
         {
             // Example: box 03 set to its sixth item writes 5 to Sav_PartPara[2].LevelCh_RevSendLvl
             // and sends ("PartPara_RevSendLvl", 5, 2).
-            Sav_PartPara[2].LevelCh_RevSendLvl = (byte)PartView_Reverb03ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb03ComboBox.SelectedIndex, 2);
+            PartView_StoreRevSendLvl(PartView_Reverb03ComboBox, 2);
         }
 
 
         private void PartView_Reverb04ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[3].LevelCh_RevSendLvl = (byte)PartView_Reverb04ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb04ComboBox.SelectedIndex, 3);
+            PartView_StoreRevSendLvl(PartView_Reverb04ComboBox, 3);
         }
 
 
         private void PartView_Reverb05ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[4].LevelCh_RevSendLvl = (byte)PartView_Reverb05ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb05ComboBox.SelectedIndex, 4);
+            PartView_StoreRevSendLvl(PartView_Reverb05ComboBox, 4);
         }
 
 
         private void PartView_Reverb06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[5].LevelCh_RevSendLvl = (byte)PartView_Reverb06ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb06ComboBox.SelectedIndex, 5);
+            PartView_StoreRevSendLvl(PartView_Reverb06ComboBox, 5);
         }
 
 
         private void PartView_Reverb07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[6].LevelCh_RevSendLvl = (byte)PartView_Reverb07ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb07ComboBox.SelectedIndex, 6);
+            PartView_StoreRevSendLvl(PartView_Reverb07ComboBox, 6);
         }
 
 
         private void PartView_Reverb08ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[7].LevelCh_RevSendLvl = (byte)PartView_Reverb08ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb08ComboBox.SelectedIndex, 7);
+            PartView_StoreRevSendLvl(PartView_Reverb08ComboBox, 7);
         }
 
 
         private void PartView_Reverb09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Box 09 writes slot 8. The cast and the send read SelectedIndex separately, but both
-            // reads happen on the UI thread inside one event, so they see the same value.
-            Sav_PartPara[8].LevelCh_RevSendLvl = (byte)PartView_Reverb09ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb09ComboBox.SelectedIndex, 8);
+            // Box 09 writes slot 8.
+            PartView_StoreRevSendLvl(PartView_Reverb09ComboBox, 8);
         }
 
 
         private void PartView_Reverb10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[9].LevelCh_RevSendLvl = (byte)PartView_Reverb10ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb10ComboBox.SelectedIndex, 9);
+            PartView_StoreRevSendLvl(PartView_Reverb10ComboBox, 9);
         }
 
 
         private void PartView_Reverb11ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[10].LevelCh_RevSendLvl = (byte)PartView_Reverb11ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb11ComboBox.SelectedIndex, 10);
+            PartView_StoreRevSendLvl(PartView_Reverb11ComboBox, 10);
         }
 
 
         private void PartView_Reverb12ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[11].LevelCh_RevSendLvl = (byte)PartView_Reverb12ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb12ComboBox.SelectedIndex, 11);
+            PartView_StoreRevSendLvl(PartView_Reverb12ComboBox, 11);
         }
 
 
         private void PartView_Reverb13ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[12].LevelCh_RevSendLvl = (byte)PartView_Reverb13ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb13ComboBox.SelectedIndex, 12);
+            PartView_StoreRevSendLvl(PartView_Reverb13ComboBox, 12);
         }
 
 
         private void PartView_Reverb14ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Box 14 writes slot 13 and passes 13 as the part index, following the N-1 rule.
-            Sav_PartPara[13].LevelCh_RevSendLvl = (byte)PartView_Reverb14ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb14ComboBox.SelectedIndex, 13);
+            PartView_StoreRevSendLvl(PartView_Reverb14ComboBox, 13);
         }
 
 
         private void PartView_Reverb15ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[14].LevelCh_RevSendLvl = (byte)PartView_Reverb15ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb15ComboBox.SelectedIndex, 14);
+            PartView_StoreRevSendLvl(PartView_Reverb15ComboBox, 14);
         }
 
 
         private void PartView_Reverb16ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[15].LevelCh_RevSendLvl = (byte)PartView_Reverb16ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_Reverb16ComboBox.SelectedIndex, 15);
+            PartView_StoreRevSendLvl(PartView_Reverb16ComboBox, 15);
         }
 
 
@@ -633,8 +641,7 @@
         {
             // This is slot 16 again, matching the chorus EX box, so the two EX boxes update the
             // same Sav_PartPara entry in different fields.
-            Sav_PartPara[16].LevelCh_RevSendLvl = (byte)PartView_ReverbEXComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RevSendLvl", PartView_ReverbEXComboBox.SelectedIndex, 16);
+            PartView_StoreRevSendLvl(PartView_ReverbEXComboBox, 16);
         }
 
 
@@ -738,20 +745,17 @@
 
         private void PartView_Output01ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Output assignment passes the key "PartPara_OutAssign", which is spelled differently
-            // from the field LevelCh_OutputAssign. The key is a literal, not built from the field
-            // name, so renaming one leaves the other unchanged.
-            Sav_PartPara[0].LevelCh_OutputAssign = (byte)PartView_Output01ComboBox.SelectedIndex;
+            // Output assignment goes through its own helper, which stores into
+            // LevelCh_OutputAssign and sends under the key "PartPara_OutAssign".
             // Example: box 01 set to item index 2 stores 2 in Sav_PartPara[0].LevelCh_OutputAssign
             // and sends ("PartPara_OutAssign", 2, 0).
-            SendMIDIData("PartPara_OutAssign", PartView_Output01ComboBox.SelectedIndex, 0);
+            PartView_StoreOutAssign(PartView_Output01ComboBox, 0);
         }
 
 
         private void PartView_Output02ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[1].LevelCh_OutputAssign = (byte)PartView_Output02ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output02ComboBox.SelectedIndex, 1);
+            PartView_StoreOutAssign(PartView_Output02ComboBox, 1);
         }
 
 
@@ -759,36 +763,31 @@
         {
             // Box 03 writes slot 2. The stored byte is the item's position, so reordering the
             // box's items changes which assignment each stored number means.
-            Sav_PartPara[2].LevelCh_OutputAssign = (byte)PartView_Output03ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output03ComboBox.SelectedIndex, 2);
+            PartView_StoreOutAssign(PartView_Output03ComboBox, 2);
         }
 
 
         private void PartView_Output04ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[3].LevelCh_OutputAssign = (byte)PartView_Output04ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output04ComboBox.SelectedIndex, 3);
+            PartView_StoreOutAssign(PartView_Output04ComboBox, 3);
         }
 
 
         private void PartView_Output05ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[4].LevelCh_OutputAssign = (byte)PartView_Output05ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output05ComboBox.SelectedIndex, 4);
+            PartView_StoreOutAssign(PartView_Output05ComboBox, 4);
         }
 
 
         private void PartView_Output06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[5].LevelCh_OutputAssign = (byte)PartView_Output06ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output06ComboBox.SelectedIndex, 5);
+            PartView_StoreOutAssign(PartView_Output06ComboBox, 5);
         }
 
 
         private void PartView_Output07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[6].LevelCh_OutputAssign = (byte)PartView_Output07ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output07ComboBox.SelectedIndex, 6);
+            PartView_StoreOutAssign(PartView_Output07ComboBox, 6);
         }
 
 
@@ -796,38 +795,33 @@
         {
             // Box 08 writes slot 7, which is shared with pan box 08 and with chorus and reverb
             // boxes 08.
-            Sav_PartPara[7].LevelCh_OutputAssign = (byte)PartView_Output08ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output08ComboBox.SelectedIndex, 7);
+            PartView_StoreOutAssign(PartView_Output08ComboBox, 7);
         }
 
 
         private void PartView_Output09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[8].LevelCh_OutputAssign = (byte)PartView_Output09ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output09ComboBox.SelectedIndex, 8);
+            PartView_StoreOutAssign(PartView_Output09ComboBox, 8);
         }
 
 
         private void PartView_Output10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[9].LevelCh_OutputAssign = (byte)PartView_Output10ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output10ComboBox.SelectedIndex, 9);
+            PartView_StoreOutAssign(PartView_Output10ComboBox, 9);
         }
 
 
         private void PartView_Output11ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[10].LevelCh_OutputAssign = (byte)PartView_Output11ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output11ComboBox.SelectedIndex, 10);
+            PartView_StoreOutAssign(PartView_Output11ComboBox, 10);
         }
 
 
         private void PartView_Output12ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[11].LevelCh_OutputAssign = (byte)PartView_Output12ComboBox.SelectedIndex;
             // Box 12 writes slot 11 and passes 11 as the part index, keeping the N-1 mapping used
             // throughout.
-            SendMIDIData("PartPara_OutAssign", PartView_Output12ComboBox.SelectedIndex, 11);
+            PartView_StoreOutAssign(PartView_Output12ComboBox, 11);
         }
         #endregion
         // **************************************************
